Picking the same spot twice, for example with a double click, gives the wall settings two coincident points. These are accepted like any others, so two clicks in one place pass as a usable wall line, and a longer run can contain a segment of no length. Picks that repeat the point just before them, to within a millimetre, should be left out of the selected points, and input with fewer than two distinct points left should count as invalid. Runs that close on their starting point must keep working. The number of picks left out should be readable by callers.

The loop in SetInputObjects copies each entry of the picked list into SelectedPoints with a plain Add, and it does not look at where a point lies. The only later check is the one that clears IsInputValid when SelectedPoints is null or holds fewer than two entries. That check counts picks and says nothing about geometry, so two picks in one place satisfy it just as well as two ends of a real wall.

Take two picks at (0, 0, 0) and (0, 0, 0). Under the present lines SelectedPoints ends with two entries, the comparison with 2 does not fire, and IsInputValid is not cleared. Whatever reads the points next probably tries to build a wall with no length and no direction. With the new lines the second pick is recognised as a repeat, SelectedPoints holds one entry, RepeatedPointCount is 1, and the existing check sets IsInputValid to false.

A longer run shows the other half. Picks at (0, 0, 0), (3000, 0, 0), (3000, 0, 0.4) and (3000, 2500, 0) give four points today, with a middle segment 0.4 long. With the new lines the third pick is dropped, three points remain, RepeatedPointCount is 1, and the run stays valid. The user gets the corner they meant, without having to pick everything again because of a stray click.

The right place for this is the copying loop itself. One alternative is to leave the list alone and only tighten the final check so that it rejects any input with coincident neighbours. That would refuse the four-pick run above, although its intent is clear. Another is to let each reader of SelectedPoints filter for itself, but then every reader has to know the rule. Filtering while copying means the existing count check works on distinct neighbours without its condition changing.

I compare each pick with the last point that was kept, not with the last point that was picked. The difference shows with small steps: picks at x = 0, 0.6 and 1.2 lie 0.6 apart, so comparing raw neighbours would drop both later ones even though the third is 1.2 from the first. Measured against the kept point, 0.6 is dropped and 1.2 is kept. I also do not compare against all earlier points. A run that returns to its starting point has equal first and last entries, and that is a legitimate closed shape. As long as other points lie between them, both stay.

The limit is a private constant, MinimumPointDistance, set to 1.0 in model units, which are millimetres. An exact equality test would catch a perfect double click but miss tiny differences in the coordinates, and those cause the same kind of useless segment. The comparison is strictly less than, so two points exactly 1.0 apart are both kept. The distance uses X, Y and Z, so picks that share a plan position but differ in height by a millimetre or more are still separate points. I leave that case as it is, because the request is about repeated picks and not about which directions a wall may take.

The loop uses an `as Point` conversion, so an entry of another type is added as null today. Computing a distance on it would throw, and the surrounding catch would turn the whole input invalid, which is a change nobody asks for. The helper IsRepeatedPoint therefore answers false when the candidate or the last kept entry is null, and such entries are still added. It also answers false for an empty list, so the first pick is always taken.

Callers need a way to tell a single click from several clicks in one place, since both now end in the same cleared flag. RepeatedPointCount provides that as a public property with a private setter. I reset it next to the line that creates the new SelectedPoints list, so the two always describe the same read. If a later call passes a null or empty list, neither is touched, and the count still belongs to the list that is there.

There is a visible consequence for existing walls. A plugin instance whose stored input contains repeated picks will probably be read through the same method when it is rebuilt, and it then gets fewer points, or is marked invalid if only one remains. That is the wanted outcome, but it should be checked that nothing pairs SelectedPoints by index with the raw input. The header comment and the comment above the count check also need to state the new rule.

Tests should pin down the two examples above, including the flag and the count. They should also cover a distance of exactly 1.0 being kept, the 0, 0.6, 1.2 sequence leaving two points, a closed run retaining its last point, and a second call on the same object starting the count from zero again.

@@ -5,8 +5,9 @@
  * records. The constructor then replaces any value the parent plugin reports as its default marker
  * with a fixed fallback, which is why both lists must be filled before GetValuesFromDialog runs.
  * SetInputObjects is called separately with the picked inputs and copies the first input's points
- * into SelectedPoints. It clears IsInputValid on short or failing input, so callers should check
- * that flag before reading the points.
+ * into SelectedPoints, leaving out picks that repeat the point before them and counting those in
+ * RepeatedPointCount. It clears IsInputValid on failing input or when fewer than two points
+ * remain, so callers should check that flag before reading the points.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// Used solely for IsDefaultValue checks in GetValuesFromDialog.
         /// </summary>
         private PluginBase _parent = null;
+
+        /// <summary>
+        /// Distance in millimetres below which a picked point counts as a repeat of the point kept
+        /// before it; points exactly this far apart are both kept.
+        /// </summary>
+        private const double MinimumPointDistance = 1.0;
 
         public string configurationFilePath;
         public int groupType;
@@ -144,6 +151,11 @@
         /// Stays null until SetInputObjects gets a non-empty input list.
         /// </summary>
         public List<Point> SelectedPoints { get; private set; }
+        /// <summary>
+        /// Number of picks left out of the current SelectedPoints list because they repeated the
+        /// point before them.
+        /// </summary>
+        public int RepeatedPointCount { get; private set; }
 
         public void SetInputObjects(List<PluginBase.InputDefinition> inputPlugin)
         {
@@ -161,6 +173,7 @@
                 {
                     // A fresh list on each call, so repeated calls do not pile up points.
                     SelectedPoints = new List<Point>();
+                    RepeatedPointCount = 0;
 
                     // The cast throws if the first input is not an ArrayList, and the catch below
                     // turns that into invalid input.
@@ -168,12 +181,18 @@
 
                     for (int i = 0; i < selectedPoints.Count; i++)
                     {
-                        SelectedPoints.Add(selectedPoints[i] as Point);
+                        Point point = selectedPoints[i] as Point;
+                        if (IsRepeatedPoint(point))
+                        {
+                            RepeatedPointCount++;
+                            continue;
+                        }
+                        SelectedPoints.Add(point);
                     }
                 }
 
-                // At least two points are required; a single picked point leaves the input
-                // invalid.
+                // At least two points must remain after repeated picks are left out; a single
+                // picked point, or several picks on the same spot, leave the input invalid.
                 if (SelectedPoints == null || SelectedPoints.Count < 2)
                 {
                     IsInputValid = false;
@@ -185,6 +204,30 @@
                 // filled list.
                 IsInputValid = false;
             }
+        }
+
+        /// <summary>
+        /// True when the point lies closer than MinimumPointDistance to the last point kept in
+        /// SelectedPoints. Earlier points are not compared, so a closed run may still end on its
+        /// first point. An entry that is not a point is never reported as repeated.
+        /// </summary>
+        private bool IsRepeatedPoint(Point point)
+        {
+            if (point == null || SelectedPoints.Count == 0)
+            {
+                return false;
+            }
+
+            Point lastPoint = SelectedPoints[SelectedPoints.Count - 1];
+            if (lastPoint == null)
+            {
+                return false;
+            }
+
+            double dx = point.X - lastPoint.X;
+            double dy = point.Y - lastPoint.Y;
+            double dz = point.Z - lastPoint.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz) < MinimumPointDistance;
         }
 
         /// <summary>
